Several menu tests each play one long scenario: new game, newsletter, returning to the main menu, and the menu key with restart and next level. When an early step fails, everything after it goes unchecked, and the failing name does not say which behaviour broke. Each behaviour should be checked from its own fresh start, under a name that describes it, with every present check kept. Two promises made only in comments should also be checked: subscribing with an empty newsletter field moves nothing, and the newsletter panel opens again after it is closed.

These tests are written as stories. The new game case loads the menu, walks into the submenu and back out, and only then starts the sandbox level. The newsletter case goes from an empty field through a typed address, the shaking field and the close button to a second start of the game. Each story sits in one Fact, so xUnit sees one result for all of it.

The cause of the trouble is simply how assertions work: the first one that fails throws, and the rest of the method never runs. In a story that means a defect in one widget hides the state of several unrelated ones. The long method names, joined with "And", already admit that more than one behaviour is being tested.

Take the new game case. Suppose the Back button stops bringing the main buttons back. Today `Assert.True(Active(MAIN))` throws after the Back click, and the click on `SandboxButton` and the check for build index 1 never happen. The report is one red test called `NewGameFromTheMainMenuStartsTheLevel`, although starting the level may work perfectly. With the submenu in its own Fact, that one goes red and the level test still gives its own answer.

The newsletter case also has a gap of another sort. Its comment says that with nothing typed there is no file and nothing moves, but only the file is checked. If an empty press shook the field to a scale of, say, 1.2 on each axis, the present lines would pass, because `File.Exists(file)` is still false. Comparing the field's scale with (1, 1, 1) turns that into a failure.

The scale check needs care, because a tween may need a frame before it shows. After a successful subscription, the present case runs a `show` command on `EmailInput` before it looks for a scale other than (1, 1, 1). I do the same after the empty press: I read the field with `show` first and then check the scale. Whatever time that command lets pass, both cases get it, so the empty one does not pass merely by looking too early.

The second unkept promise is the comment that the panel fades out and in again. The lines under it click `CloseButton`, check that the panel is inactive, and then load the game anew. Opening after a fresh load says nothing about opening after a close. A separate case can close the panel, press `NewsletterButton` in the same session, and expect the panel to be active again. This should hold, since the same button opens it the first time, but it is a new expectation.

I considered leaving the stories whole and collecting failures until the end instead. That would report more, but later steps would still run on a state that an earlier failure had spoiled, so their results would mean little. Fresh starts are cheap to express here, because `Play.Load` already gives one in a single line, and the present stories themselves use it midway to begin again.

Splitting has its own danger: a sequence can itself be a check. The new game story presses New Game a second time after Back. If I only moved the sandbox click elsewhere, nobody would test that the submenu comes back. So the submenu case ends by pressing the button once more and expecting `NewGameMenu` to be active.

The return to the main menu is the same, and more delicate. Today the question is refused, asked again and then confirmed, all on the same dialog. A dialog that probably gets its answers attached each time it opens could easily go wrong on the second round. I therefore keep that whole sequence in the refusal case, now with a check that the dialog is up again before Yes is clicked. Confirming at the first question becomes a case of its own.

The lost game needs no change to its steps. It already begins with `Play.Load(1)` and depends on nothing before it, so it only needs its own name and boundary. The comment about every villager being dead stays with it, since it still explains why the health is lowered.

For the menu key I keep the night and the morning together. That the key is ignored during the night and then works after `wait 6` is one behaviour seen from both sides, and pulling it apart would weaken it. Restart must still happen after a played turn, though: expecting turn 0 on a level that never left turn 0 proves nothing. So the restart case plays a turn, expects 1, restarts, and then the existing lines expect 0 and a different `Level.Instance`.

Next level currently runs straight after that restart, which also shows that the key opens the menu in the restarted level. I add that as a direct check at the end of the restart case. The next level case can then begin on a plain load of scene 1 and expect build index 2 as before. A freshly loaded level should accept the key just as a restarted one does; that is worth watching when the suite is first run.

Some setup would otherwise be repeated across the new cases, so I put three small static helpers beside `Active`. One opens the newsletter panel, checks that it is open and returns the path of the address file in the given data folder. One types an address and subscribes. One loads the level and asks for the main menu up to the point where the dialog is shown. I leave the individual scene paths written out where they are, because introducing constants for them is a separate matter.

What has to be verified afterwards is mostly that nothing got lost: the version text, the single `GlobalControl`, the emptied field, both kept addresses in order, the dialog's message and the scene indexes all need a home. The empty case also subscribes with a real address after the refusal, since the present story covers that order, and the second start still ends with an empty press. The price is more loads per run, which I accept for results that name the broken behaviour.

@@ -52,13 +52,37 @@
         return Engine.Find(path.TrimEnd('/')).activeInHierarchy;
     }
 
-    [Fact]
-    public void NewGameFromTheMainMenuStartsTheLevel()
+    /// <summary>
+    /// Opens the newsletter panel from the main menu; returns the file the addresses go to
+    /// in that data folder.
+    /// </summary>
+    private static string OpenNewsletter(string data)
+    {
+        Play.Do("click " + MAIN + "NewsletterButton");
+        Assert.True(Active(NEWSLETTER));
+        return Path.Combine(data, "Newsletter.bleigh");
+    }
+
+    /// <summary>Types the address into the open newsletter panel and subscribes.</summary>
+    private static void Subscribe(string address)
+    {
+        Play.Do("type " + NEWSLETTER + "EmailInput " + address, "click " + NEWSLETTER + "SubscribeButton");
+    }
+
+    /// <summary>Loads the level and asks for the main menu, up to the question.</summary>
+    private static void AskForTheMainMenu()
+    {
+        Play.Load(1);
+        Play.Do("click Canvas/MenuButton", "click Canvas/EscMenu/MainMenuButton");
+        Assert.True(Active(CONFIRM));
+    }
+
+    [Fact]
+    public void TheMainMenuShowsTheVersionAndGivesWayToTheNewGameMenuUntilBack()
     {
         ServeLatest("1.0.0");
         Play.Load(0);
         Assert.Contains("VersionNumber: \"Version 1.0.0\"", Play.Do("show Canvas/MainMenu"));
-        GlobalControl global = GlobalControl.Instance;
 
         // The submenu replaces the main buttons, and Back brings them again.
         Play.Do("click " + MAIN + "NewGameButton");
@@ -67,6 +91,16 @@
         Play.Do("click Canvas/MainMenu/NewGameMenu/BackButton");
         Assert.True(Active(MAIN));
         Assert.False(Active("Canvas/MainMenu/NewGameMenu"));
+        Play.Do("click " + MAIN + "NewGameButton");
+        Assert.True(Active("Canvas/MainMenu/NewGameMenu"));
+    }
+
+    [Fact]
+    public void NewGameFromTheMainMenuStartsTheLevel()
+    {
+        ServeLatest("1.0.0");
+        Play.Load(0);
+        GlobalControl global = GlobalControl.Instance;
 
         Play.Do("click " + MAIN + "NewGameButton", "click Canvas/MainMenu/NewGameMenu/SandboxButton");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -80,18 +114,26 @@
     }
 
     [Fact]
-    public void NewsletterKeepsTypedAddressesOneALineAndRefusesAnEmptyField()
-    {
-        string data = Play.Load(0);
-        string file = Path.Combine(data, "Newsletter.bleigh");
-        Play.Do("click " + MAIN + "NewsletterButton");
-        Assert.True(Active(NEWSLETTER));
+    public void AnEmptyNewsletterFieldIsRefusedAndDoesNotShake()
+    {
+        string file = OpenNewsletter(Play.Load(0));
 
         // Nothing typed: no file, nothing moves.
         Play.Do("click " + NEWSLETTER + "SubscribeButton");
         Assert.False(File.Exists(file));
-
-        Play.Do("type " + NEWSLETTER + "EmailInput ann@example.org", "click " + NEWSLETTER + "SubscribeButton");
+        Assert.Contains("EmailInput: input \"\"", Play.Do("show " + NEWSLETTER + "EmailInput"));
+        Assert.Equal(new Vector3(1, 1, 1), Engine.Find(NEWSLETTER + "EmailInput").transform.localScale);
+
+        // The refusal does not stand in the way of an address typed after it.
+        Subscribe("ann@example.org");
+        Assert.Equal(new[] { "ann@example.org" }, File.ReadAllLines(file));
+    }
+
+    [Fact]
+    public void ATypedAddressIsKeptAndTheFieldEmptiesAndShakes()
+    {
+        string file = OpenNewsletter(Play.Load(0));
+        Subscribe("ann@example.org");
         Assert.Equal(new[] { "ann@example.org" }, File.ReadAllLines(file));
         Assert.Contains("EmailInput: input \"\"", Play.Do("show " + NEWSLETTER + "EmailInput"));
         // The punch tweens shake the field, then it comes back as it was.
@@ -99,16 +141,30 @@
         Assert.NotEqual(new Vector3(1, 1, 1), field.localScale);
         Play.Do("wait 5");
         Assert.Equal(new Vector3(1, 1, 1), field.localScale);
-
-        // The panel fades out and in again.
+    }
+
+    [Fact]
+    public void TheNewsletterPanelClosesAndOpensAgain()
+    {
+        OpenNewsletter(Play.Load(0));
         Play.Do("click " + NEWSLETTER + "CloseButton");
         Assert.False(Active(NEWSLETTER));
-
-        // The next start adds to the addresses kept; the empty field still adds nothing.
+        Play.Do("click " + MAIN + "NewsletterButton");
+        Assert.True(Active(NEWSLETTER));
+    }
+
+    [Fact]
+    public void TheNextStartAddsToTheAddressesKeptOneALine()
+    {
+        string data = Play.Load(0);
+        OpenNewsletter(data);
+        Subscribe("ann@example.org");
+
+        // The empty field still adds nothing.
         Play.Load(0, data);
-        Play.Do("click " + MAIN + "NewsletterButton",
-            "type " + NEWSLETTER + "EmailInput bob@example.org", "click " + NEWSLETTER + "SubscribeButton",
-            "click " + NEWSLETTER + "SubscribeButton");
+        string file = OpenNewsletter(data);
+        Subscribe("bob@example.org");
+        Play.Do("click " + NEWSLETTER + "SubscribeButton");
         Assert.Equal(new[] { "ann@example.org", "bob@example.org" }, File.ReadAllLines(file));
     }
 
@@ -155,20 +211,33 @@
     }
 
     [Fact]
-    public void ReturnToTheMainMenuAsksWhileVillagersLiveAndNotAfterTheGameIsLost()
-    {
-        Play.Load(1);
-        Play.Do("click Canvas/MenuButton", "click Canvas/EscMenu/MainMenuButton");
-        Assert.True(Active(CONFIRM));
+    public void ReturnToTheMainMenuAsksAndStaysInTheLevelWhenRefused()
+    {
+        AskForTheMainMenu();
         Assert.Contains("Leave the level without saving?", Play.Do("show " + CONFIRM + "Message"));
         Play.Do("click " + CONFIRM + "NoButton");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.False(Active(CONFIRM));
 
-        Play.Do("click Canvas/EscMenu/MainMenuButton", "click " + CONFIRM + "YesButton");
+        // Refused once, the question still comes back, and its answer still counts.
+        Play.Do("click Canvas/EscMenu/MainMenuButton");
+        Assert.True(Active(CONFIRM));
+        Play.Do("click " + CONFIRM + "YesButton");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void ReturnToTheMainMenuLoadsItWhenConfirmed()
+    {
+        AskForTheMainMenu();
+        Play.Do("click " + CONFIRM + "YesButton");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.True(Active(MAIN));
-
+    }
+
+    [Fact]
+    public void ReturnToTheMainMenuDoesNotAskAfterTheGameIsLost()
+    {
         // Every villager dead at the end of the turn: the game over's button leaves at once.
         Play.Load(1);
         foreach (Jalmeria.Village.Villager villager in Village.Instance.Villagers)
@@ -180,10 +249,9 @@
     }
 
     [Fact]
-    public void TheMenuKeyOpensTheMenuWhenInputIsAllowedAndRestartAndNextLevelLoadTheirScenes()
-    {
-        Play.Load(1);
-        Level first = Level.Instance;
+    public void TheMenuKeyOpensTheMenuOnlyWhenInputIsAllowed()
+    {
+        Play.Load(1);
         Play.Do("click Canvas/Calendar/EndTurnButton", "key " + Play.Key("Confirm"));
         // During the night the UI takes no input: the key leaves the menu closed.
         Play.Do("key " + Play.Key("Menu"));
@@ -192,13 +260,31 @@
         Assert.Equal(1, Level.Instance.turn);
         Play.Do("key " + Play.Key("Menu"));
         Assert.True(Active("Canvas/EscMenu"));
-
-        Play.Do("click Canvas/EscMenu/RestartButton");
+    }
+
+    [Fact]
+    public void RestartLoadsTheLevelAfreshWithTheMenuClosed()
+    {
+        Play.Load(1);
+        Level first = Level.Instance;
+        Play.Do("click Canvas/Calendar/EndTurnButton", "key " + Play.Key("Confirm"), "wait 6");
+        Assert.Equal(1, Level.Instance.turn);
+
+        Play.Do("key " + Play.Key("Menu"), "click Canvas/EscMenu/RestartButton");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.NotSame(first, Level.Instance);
         Assert.Equal(0, Level.Instance.turn);
         Assert.False(Active("Canvas/EscMenu"));
 
+        // The restarted level takes the key again.
+        Play.Do("key " + Play.Key("Menu"));
+        Assert.True(Active("Canvas/EscMenu"));
+    }
+
+    [Fact]
+    public void NextLevelLoadsTheScenario()
+    {
+        Play.Load(1);
         Play.Do("key " + Play.Key("Menu"), "click Canvas/EscMenu/NextLevelButton");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.IsType<ScenarioLevel>(Level.Instance);
